Finite doubles can lose precision when an fsData tree is turned into the binary stream. On runtimes whose default double formatting keeps 15 significant digits, a number such as 0.1 + 0.2 is written as "0.3", so whoever reads the stream gets a different number from the one in the data.

Every finite double should be written as text that parses back to an equal value. Doubles whose present text already does so must keep exactly that text, and the layout of the stream must stay the same. Only the affected doubles may get different, usually longer, text.

A double goes into the stream as a string: the `fsDataType.Double` case passes `data.AsDouble` to `ConvertDoubleToString` and hands the result to `writer.Write`. The invariant culture settles the decimal separator, but it says nothing about how many digits are kept. `ConvertDoubleToString` tests for infinity and NaN, yet both of its returns make the same call, `ToString(CultureInfo.InvariantCulture)`, so an ordinary number gets the default format with no check on what that format drops.

What the default format drops depends on the runtime. On .NET Framework and older Mono versions it rounds to 15 significant digits, while a double can need 17 to be identified. From .NET Core 3.0 on, the default is already the shortest text that round-trips. The loss is therefore silent and tied to the platform, which is a poor property for a writer whose output is meant to be read back as the same data.

Take 0.1 + 0.2, whose nearest 17-digit form is 0.30000000000000004. With 15 digits the present code writes "0.3", and parsing that gives the neighbouring double, not the one we started from. A whole number shows it more plainly: 9007199254740991 is exactly representable as a double, but the present code writes "9.00719925474099E+15", which reads back as 9007199254740990. With the new code the first becomes "0.30000000000000004" and the second "9007199254740991", and both parse to equal values.

The simplest repair would be to format every double with "G17". I don't want that, because it changes text that is already correct: 0.1 would turn from "0.1" into "0.10000000000000001", and the stream would grow for no benefit. The "R" specifier looks tailor-made, but it has documented failures for some values on 64-bit .NET Framework. So I keep the default text, parse it, and fall back to "G17" only when the result differs from the input. The rule is then checked against the value itself and doesn't rely on a specifier's promise.

The comparison has to survive the top of the range. With 15 digits, `double.MaxValue` formats as "1.79769313486232E+308", which is rounded up past the largest double. On the older runtimes `double.Parse` throws an `OverflowException` for that text, so a naive check would turn a precision problem into a crash. `double.TryParse` returns false there, and newer runtimes return infinity, which is not equal to the input. Both outcomes lead to the "G17" text "1.7976931348623157E+308", which is in range. The parse uses `NumberStyles.Float` and the invariant culture, so it accepts the exponent and the decimal point whatever the machine's locale is.

The early return for infinity and NaN, which is redundant today, now earns its place. NaN never equals itself, so without that branch it would fail the check and be formatted a second time for nothing. Negative zero compares equal to zero, so it keeps whatever text the runtime gives it today. I leave that alone, since the aim is an equal value and not an identical bit pattern.

On compatibility, the double remains a single string written by `BinaryWriter`, in the same position, so a reader that takes a string and parses it as a double needs no change. What does change is the content and length of that string for the affected values, and with it the total stream length. `BalanceLoader` passes the "Data" entry of its balance tree to `GenerateBinary`, so its stream may differ when that entry holds such doubles. If anything downstream compares or hashes those bytes against an earlier result, that still has to be checked.

Values that began as a float are the likeliest to be affected. If 0.1f is widened to a double, it is 0.10000000149011612, which the 15-digit format cuts to "0.100000001490116". Narrowed back to a float, both texts probably give the same number, so such data gains some characters and little else. I accept that, because the writer receives a double and has no means of knowing that the lower digits came from a widening.

Tests should read the string back from the stream and compare the parsed value with the input for 0.1 + 0.2, 1.0 / 3.0, 9007199254740991, `double.MaxValue` and `double.MinValue`. They should also pin the text for 0.1, 5.0 and NaN as "0.1", "5" and "NaN", so that a later move to a blanket 17-digit format would be noticed. The precision cases only fail against the present code on a runtime with 15-digit default formatting, so they ought to run on such a runtime.

@@ -1,7 +1,7 @@
 /*
  * Writes an fsData tree depth-first into an in-memory binary stream using BinaryWriter encodings.
  * No type tags, counts or separators are written, so a reader must know the shape of the data in
- * advance.
+ * advance. Every finite double is written as text that parses back to an equal value.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,9 @@
     /// Generates a binary stream for a given data instance.
     /// </summary>
     public static class fsDataBinaryWriter {
+        // Seventeen significant digits are always enough to tell a double from its neighbours.
+        private const string RoundTripDoubleFormat = "G17";
+
         private static void BuildBinary(fsData data, BinaryWriter writer) {
             switch (data.Type) {
                 case fsDataType.Null:
@@ -25,7 +28,8 @@
 
                 case fsDataType.Double:
                     // Doubles are stored as invariant-culture strings, so the decimal separator
-                    // never depends on the machine's locale.
+                    // never depends on the machine's locale. The text keeps enough digits to parse
+                    // back to an equal value.
                     writer.Write(ConvertDoubleToString(data.AsDouble));
                     break;
 
@@ -54,10 +58,32 @@
         }
 
         private static string ConvertDoubleToString(double d) {
+            // Infinity and NaN have no digits to lose, and NaN would never pass the equality
+            // check below.
             if (double.IsInfinity(d) || double.IsNaN(d))
                 return (d).ToString(CultureInfo.InvariantCulture);
             
-            return (d).ToString(CultureInfo.InvariantCulture);
+            // Some runtimes round the default format to 15 significant digits. Keep that shorter
+            // text when nothing is lost, and spell out all digits only when it is needed.
+            string text = (d).ToString(CultureInfo.InvariantCulture);
+            if (ParsesBackTo(text, d))
+                return text;
+
+            return (d).ToString(RoundTripDoubleFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true if parsing the text yields a double equal to the expected one.
+        /// </summary>
+        private static bool ParsesBackTo(string text, double expected) {
+            double parsed;
+
+            // Rounding can push the text of the largest doubles out of range. Parse would throw
+            // for such text on some runtimes, so TryParse is used instead.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            return parsed == expected;
         }
 
         public static MemoryStream GenerateBinary(fsData data) {
